The tree control offers no way to rearrange its nodes with the mouse. A user who wants to move an item under another one has to rely on custom code in every form. TreeView already raises a drag event when a node is pulled, but nothing acts on it. We want a designer option, off by default, under which a node dragged with the left button can be dropped on another node of the same tree, or on an empty area to become a root node. Invalid drops must be refused, such as a node onto itself or onto one of its own descendants. Forms must also be told when a node has moved.

Today Arbre is a TreeView that only implements IToolsControle. It has position helpers, the tooltip text, and the explicit interface members that forward to the control's own Width, Height, Visible, Location, Controls, MouseEnter and MouseLeave. The constructor calls an empty InitializeComponent, and nothing in the class overrides any TreeView behaviour. The class summary says only "Arbre." A user can press on a node and move the mouse, and TreeView raises ItemDrag, but no DoDragDrop is started. AllowDrop keeps its default of false, so the tree cannot be rearranged at all without code in each form.

Take a tree with a root A that holds a child B, and a second root C. Dragging B onto C today does nothing, and B stays under A. With the option on, B is removed from A and added as the last child of C. C is expanded so the user sees the result. B becomes the selected node, and the new notification event is raised with B in its arguments.

I want this to be an opt-in designer property, in the same style as BulleTexte, with Browsable, EditorBrowsable and designer-visible serialization. I place it under the "Comportement" category rather than "Apparence", because it changes behaviour and not looks. A DefaultValue of false means existing forms serialize nothing new and behave exactly as before. The backing field sits at the top of the class, next to the interface region.

Dropping needs AllowDrop, so turning the option on also sets AllowDrop to true. I deliberately do not set AllowDrop back to false when the option is turned off. A form might already use AllowDrop to accept files or other data, and turning our option off must not silently break that. Once the option is off, our overrides simply ignore the drop. Designer ordering does not matter here. If the designer writes AllowDrop before or after the new property, the final AllowDrop value is still true when the option is true.

I put the work in overrides of OnItemDrag, OnDragOver and OnDragDrop, not in handlers attached in the constructor. Overriding is the natural choice for a derived control, and it lets me decide the order relative to the base call. In OnDragOver I set the effect first and then call base. Subscribers to DragOver therefore run last and can still veto or change the effect. In OnDragDrop I perform the move and then call base, so form-level DragDrop handlers still fire. OnItemDrag calls base first, so any ItemDrag subscriber keeps seeing the event as before.

The data format needs some care. DoDragDrop with a bare object stores it under the runtime type's full name. A node of a class derived from TreeNode would then not be found by a lookup for TreeNode. To avoid that, I wrap the node in a DataObject registered explicitly under typeof(TreeNode).FullName. I test and read that same format on the drop side, with an "as TreeNode" cast, so a foreign payload under that name yields null and is refused.

The rules for a valid drop live in one helper, so DragOver feedback and the actual DragDrop can never disagree. The helper refuses the move in several cases. It refuses a missing node and a node whose TreeView is not this tree, so a node dragged from another Arbre is never silently stolen. It refuses a drop onto the node itself, or onto its current parent, because that would only reorder it to the end. It also refuses a drop onto any descendant, which it finds by walking from the target's parent up to the root. Without that check, moving A into B would first detach A, taking B with it, and then try to attach A under a node inside its own subtree.

Dropping outside any node gives a null target from GetNodeAt. I treat that as "make it a root node", appended to the tree's Nodes. Back in the example, dragging B onto empty space moves it to the end of the root list, after A and C. Dragging A onto empty space is refused, because A is already a root node and the move would only reorder it. That keeps the rule simple and consistent: a move always changes the parent.

Drag coordinates in DragEventArgs are screen coordinates. The helper that finds the target therefore converts them with PointToClient before calling GetNodeAt. ItemDragEventArgs carries the button, and I start a drag only for the left button. A right-button drag, which some forms might use for context menus, stays untouched.

After a successful move I set SelectedNode to the moved node. That raises the usual BeforeSelect and AfterSelect events, just as a click would, which seems right because the user has just acted on that node. I do not change the selection while hovering during DragOver. Doing so would fire selection events on every mouse move over the tree and could trigger expensive work in the form.

Forms often need to persist the new structure, so I add an event raised once per completed move. It carries the moved node in a TreeViewEventArgs, and the form can read the new parent from the node itself. It fires only after the node is in place and selected. A handler therefore sees the final state. If it throws, the exception propagates out of the drop as it would from any handler.

I also replace the one-word class summary with a sentence that names the option. The rest of the file stays as it is. The interface region, the position logic and the constructor are unaffected, because the option is off unless explicitly set.

A test should cover several cases with the option on and a tree of A with child B, plus C. Dropping B on C should make B the last child of C, with A left with no children and the event raised exactly once. Dropping A on B should change nothing and report DragDropEffects.None. Dropping B on empty space should make B the third root node. Dropping a node that belongs to another Arbre should be refused. With the option off, a drop should change nothing and raise nothing, and AllowDrop set to true by other code should stay true after the option is switched off.

@@ -6,9 +6,17 @@
 
 namespace Tools
 {
-    /// <summary>    Arbre.    </summary>
+    /// <summary>
+    /// Arbre. When DeplacementNoeuds is on, the nodes can be moved inside the tree by drag and
+    /// drop.
+    /// </summary>
     public class Arbre : TreeView, IToolsControle
     {
+        /// <summary>
+        /// Backing value of DeplacementNoeuds.
+        /// </summary>
+        private bool deplacementNoeuds;
+
         #region Interface IToolsControle
 
         /// <summary>
@@ -148,6 +156,40 @@
 
         #endregion
 
+        #region Déplacement des noeuds
+
+        /// <summary>
+        /// When true, a node dragged with the left button can be dropped on another node of the
+        /// same tree to become its last child, or on an empty area to become the last root node.
+        /// Turning it on also turns AllowDrop on; turning it off leaves AllowDrop as it is, so drops
+        /// used for other purposes keep working.
+        /// </summary>
+        [Category("Comportement")]
+        [Description("Autorise le déplacement des noeuds par glisser-déposer")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool DeplacementNoeuds
+        {
+            get { return this.deplacementNoeuds; }
+            set
+            {
+                this.deplacementNoeuds = value;
+                if (value)
+                    this.AllowDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a node has been moved by drag and drop; the arguments carry the moved node.
+        /// </summary>
+        [Category("Comportement")]
+        [Description("Se produit après le déplacement d'un noeud par glisser-déposer")]
+        public event EventHandler<TreeViewEventArgs> NoeudDeplace;
+
+        #endregion
+
         public Arbre()
         {
             InitializeComponent();
@@ -155,6 +197,76 @@
 
         private void InitializeComponent()
         {
+        }
+
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            base.OnItemDrag(e);
+            // The node is stored under the TreeNode format explicitly, so nodes of derived types
+            // are found by the same format when they are dropped.
+            if (this.deplacementNoeuds && e.Button == MouseButtons.Left && e.Item is TreeNode)
+                this.DoDragDrop(new DataObject(typeof(TreeNode).FullName, e.Item), DragDropEffects.Move);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            if (this.deplacementNoeuds && e.Data.GetDataPresent(typeof(TreeNode).FullName))
+                e.Effect = this.DeplacementAutorise(this.NoeudGlisse(e), this.NoeudSousCurseur(e)) ? DragDropEffects.Move : DragDropEffects.None;
+            // Subscribers to DragOver are called afterwards and may still change the effect.
+            base.OnDragOver(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            if (this.deplacementNoeuds && e.Data.GetDataPresent(typeof(TreeNode).FullName))
+            {
+                TreeNode noeudDeplace = this.NoeudGlisse(e);
+                TreeNode noeudCible = this.NoeudSousCurseur(e);
+                if (this.DeplacementAutorise(noeudDeplace, noeudCible))
+                {
+                    noeudDeplace.Remove();
+                    if (noeudCible == null)
+                        this.Nodes.Add(noeudDeplace);
+                    else
+                    {
+                        noeudCible.Nodes.Add(noeudDeplace);
+                        noeudCible.Expand();
+                    }
+                    this.SelectedNode = noeudDeplace;
+                    if (this.NoeudDeplace != null)
+                        this.NoeudDeplace(this, new TreeViewEventArgs(noeudDeplace));
+                }
+            }
+            base.OnDragDrop(e);
+        }
+
+        private TreeNode NoeudGlisse(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(TreeNode).FullName) as TreeNode;
+        }
+
+        private TreeNode NoeudSousCurseur(DragEventArgs e)
+        {
+            // e.X and e.Y are screen coordinates.
+            return this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        private bool DeplacementAutorise(TreeNode noeudDeplace, TreeNode noeudCible)
+        {
+            // Only nodes of this very tree are moved.
+            if (noeudDeplace == null || noeudDeplace.TreeView != this)
+                return false;
+            // Dropping on an empty area makes the node a root node, which is pointless if it
+            // already is one.
+            if (noeudCible == null)
+                return noeudDeplace.Parent != null;
+            if (noeudCible == noeudDeplace || noeudCible == noeudDeplace.Parent)
+                return false;
+            // A node cannot be moved under one of its own descendants.
+            for (TreeNode parent = noeudCible.Parent; parent != null; parent = parent.Parent)
+                if (parent == noeudDeplace)
+                    return false;
+            return true;
         }
     }
 }
